Launching the mail client again while it is already running starts a second full copy. That is most awkward when the window is hidden to the tray: someone clicks the usual shortcut to get their mail back and gets a second splash, window and set of services instead. An ordinary launch, one without arguments, should bring back the window of the ordinary copy already running in the same Windows session, whether it is in the tray, minimized or behind others, and then end quietly with exit code 0. Launches with arguments must behave as they do now.

OnStartup branches only on the smoke argument. Once that check has passed, the code goes straight to creating LocalUiDiagnostics and on into the splash and the window. Nothing here asks whether another copy is already running, so every launch becomes a complete client.

The tray makes this more than a curiosity. Window_HiddenToTray makes an icon visible, and the only way back in these lines is the Open command in Tray_CommandRequested, which hides the icon and calls RestoreFromTray. Someone who has forgotten the icon will use the shortcut, and today that never reaches the hidden window. They end up with two copies, and those probably work on the same saved mail.

What I need is a way for a new process to learn that another one exists and to poke it. A single named EventWaitHandle does both jobs: its constructor reports through createdNew whether this process made the event, and Set wakes whoever is waiting on it. A named mutex would answer the first question only and would need a pipe or window message beside it. The poke carries no data, so an event is enough. The Local prefix keeps the name inside one Windows session, so two people signed in on the same machine do not reach each other's windows.

I limit the sharing to launches without arguments. Program hands its arguments straight to App.Start, and they probably choose what the service graph is built over, so a launch with arguments may want something different from what the running copy shows. Passing it to the existing window would silently drop that request. With this rule, such a launch neither claims the name nor looks for it, and the smoke run returns before the question is asked. The cost is that a copy started with arguments is not found by a later plain launch; the two run side by side, as they do now.

Two inputs show the difference. With an empty argument array and a plain copy already in the tray, the present lines create diagnostics and carry on to a second window. Under the new lines, createdNew is false, ClaimPlainLaunch sets the signal and returns false, and OnStartup calls Shutdown(0) before diagnostics exist. With one argument that is not the smoke switch, ClaimPlainLaunch returns true at its first line, so that launch continues into diagnostics exactly as before.

Timing in the first process matters. If a second click lands while the first copy is still on its splash, there is no window to bring forward. An auto-reset event stays set until someone waits on it, so I start listening only after _window.Show() and the early signal is kept until then. Registering the wait at claim time would consume the signal while _window is still null and lose the request.

The wait callback arrives on a pool thread, so it must go through the dispatcher before it touches the window. ShowForOtherLaunch then deals with three states. If the window is in the tray, it takes the same route as the tray's Open command, which I pull into RestoreWindowFromTray so both callers hide the icon and restore in the same order. If it is minimized, SystemCommands.RestoreWindow brings it back to its earlier size, whereas assigning WindowState.Normal would lose a maximized window. Otherwise it only needs to come forward.

To know whether the window is in the tray I keep a flag, set in Window_HiddenToTray and cleared on restore. Reading IsVisible would rest on how the window hides itself, and calling RestoreFromTray on a window that never left the screen might have effects I have not checked. The HiddenToTray event is the one definite statement this class receives, so the flag follows it.

Coming forward has a platform catch: Windows normally refuses the foreground to a process the user is not working with. The new process, which the user has just started, normally holds that right, so it calls AllowSetForegroundWindow with -1, meaning any process, before it sets the signal. The running copy then uses StartupForegroundActivator.TryActivate, the call already made after Show. It still has to be checked that this helper is happy to run more than once in a process; its name suggests it was written with a single use in mind.

A copy that holds the name without being able to show a window would be worse than today's behaviour, because every later plain launch would signal it and vanish. The catch block is where that could happen. Its comment says only a failure before the window exists ends the process, yet _window is already assigned when Show runs, so an exception from Show leaves the process alive. I therefore release the signal there whenever listening has not begun, which covers both cases and happens before the check on _window. A failure in StartBackgroundServicesAsync comes after listening starts, so the open window stays reachable.

Shutdown has a similar trap. The services are disposed after the tray, and that may take a moment. If the signal were held through it, a launch in that interval would poke a copy that is on its way out and nothing would appear. I release it first in ShutdownCoreAsync, so such a launch normally becomes its own copy. The two processes may then overlap briefly, which can already happen today. A very narrow race remains, where the new process opens the event just before the old one lets go; closing it would need an acknowledgement, and I do not think that is worth its weight here.

Creating the event can fail as well. If the running copy is elevated and the new one is not, opening the name can raise UnauthorizedAccessException, and if another kind of object already has the name, WaitHandleCannotBeOpenedException. Neither should stop someone reading mail, and OnStartup is async void, so an exception escaping before its try block would bring the process down. ClaimPlainLaunch treats both as having found no copy to hand over to and lets startup go ahead. Such a launch holds no signal, so ListenForLaunches returns at once for it, just as for one with arguments.

Tests should pin down the outcomes between real processes. A second plain launch ends with 0 and leaves one main window, which comes back from the tray with the icon gone. A maximized window that was minimized comes back maximized. A second launch during the splash still leads to one window being brought forward. A launch with any argument starts independently, and the smoke run keeps its exit codes while a plain copy is open.

It is also worth checking the release side: after the main window closes, a plain launch must open a window, including when it follows at once. The tray's Open and exit commands should be exercised too, since Open now passes through the shared method. Its order is the same, icon hidden first and then the window restored, and any other command still calls CloseForExit.

@@ -5,8 +5,12 @@
  * background services start. The window's Closed event, and a startup failure before any window
  * exists, both lead into ShutdownAsync, which caches its task so the tray, the services and
  * diagnostics are released by one run. Hiding to the tray creates the tray icon on first use, and
- * background startup notices reach the window through the dispatcher.
+ * background startup notices reach the window through the dispatcher. A launch without arguments
+ * that finds another such copy in the same Windows session asks that copy to show its window and
+ * ends before a splash or any service exists.
  */
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using SelveNex.Composition;
 using SelveNex.Themes;
@@ -24,7 +28,17 @@
     /// window are created.
     /// </summary>
     private const string SmokeArgument = "--background-startup-smoke";
+    /// <summary>
+    /// Names the signal that launches without arguments share within one Windows session.
+    /// </summary>
+    private static readonly string ShowSignalName = @"Local\" + typeof(App).FullName + ".Show";
     private readonly string[] _arguments;
+    /// <summary>
+    /// Held while this copy answers for later plain launches; null when it does not.
+    /// </summary>
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showSignalWait;
+    private bool _inTray;
     private LocalUiDiagnostics? _diagnostics;
     private MailApplicationServices? _services;
     private MailWindow? _window;
@@ -75,6 +89,12 @@
         {
             // The self-test's 0 or 1 becomes the process exit code.
             Shutdown(await RunSmokeAsync());
+            return;
+        }
+        if (!ClaimPlainLaunch())
+        {
+            // The running copy has been asked to show its window; this one has nothing left to do.
+            Shutdown(0);
             return;
         }
         _diagnostics = new LocalUiDiagnostics(this);
@@ -94,6 +114,8 @@
             _window.HiddenToTray += Window_HiddenToTray;
             _services.BackgroundStartupChanged += BackgroundStartupChanged;
             _window.Show();
+            // A launch made during the splash has left the signal set, so it is answered now.
+            ListenForLaunches();
             StartupForegroundActivator.TryActivate(_window);
             // Background services start only once the window is visible.
             await _services.StartBackgroundServicesAsync();
@@ -102,6 +124,9 @@
         {
             _diagnostics.StartupFault();
             splash?.Close();
+            // Without a shown window this copy cannot answer other launches, so it must not
+            // keep them from starting.
+            if (_showSignalWait is null) ReleaseShowSignal();
             // Only a failure before the window exists ends the process with code 1; a failure in
             // background startup leaves the open window running.
             if (_window is null)
@@ -148,6 +173,7 @@
             _tray.CommandRequested += Tray_CommandRequested;
         }
         _tray.Visible = true;
+        _inTray = true;
     }
 
     private void Tray_CommandRequested(object? sender, MailTrayCommand command)
@@ -155,13 +181,88 @@
         if (_window is null) return;
         // Open hides the tray icon and restores the window; any other command closes the window
         // for exit.
-        if (command == MailTrayCommand.Open)
-        {
-            if (_tray is not null) _tray.Visible = false;
-            _window.RestoreFromTray();
-        }
+        if (command == MailTrayCommand.Open) RestoreWindowFromTray();
         else _window.CloseForExit();
     }
+
+    /// <summary>Shared by the tray's Open command and by a later launch.</summary>
+    private void RestoreWindowFromTray()
+    {
+        _inTray = false;
+        if (_tray is not null) _tray.Visible = false;
+        _window?.RestoreFromTray();
+    }
+
+    /// <summary>
+    /// False when another plain launch is already running and has been asked to show its window;
+    /// true when this copy should start.
+    /// </summary>
+    private bool ClaimPlainLaunch()
+    {
+        // Arguments may ask for something the running copy does not show, so such a launch always
+        // starts on its own.
+        if (_arguments.Length > 0) return true;
+        try
+        {
+            var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName, out var createdNew);
+            if (createdNew)
+            {
+                _showSignal = signal;
+                return true;
+            }
+            using (signal)
+            {
+                // The user started this process, so it can pass on the right to come forward;
+                // that has to happen before the running copy wakes.
+                AllowSetForegroundWindow(AnyProcess);
+                signal.Set();
+            }
+            return false;
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // The running copy is out of reach, for example because it is elevated; start normally.
+            return true;
+        }
+    }
+
+    /// <summary>The signal wakes a pool thread; the window is shown on the UI thread.</summary>
+    private void ListenForLaunches()
+    {
+        if (_showSignal is null) return;
+        _showSignalWait = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal,
+            (_, _) => Dispatcher.BeginInvoke(() => ShowForOtherLaunch()),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void ShowForOtherLaunch()
+    {
+        // A request that was queued before shutdown began must not touch the closed window.
+        if (_window is null || _shutdown is not null) return;
+        if (_inTray) RestoreWindowFromTray();
+        // Unlike setting WindowState to Normal, this keeps a maximized window maximized.
+        else if (_window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(_window);
+        StartupForegroundActivator.TryActivate(_window);
+    }
+
+    /// <summary>Lets the next plain launch start its own copy; calling it again does nothing.</summary>
+    private void ReleaseShowSignal()
+    {
+        _showSignalWait?.Unregister(null);
+        _showSignalWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+    }
+
+    /// <summary>Tells AllowSetForegroundWindow that any process may take the foreground.</summary>
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>
     /// Closing the main window ends the application with exit code 0.
@@ -176,6 +277,9 @@
 
     private async Task ShutdownCoreAsync(int code)
     {
+        // Released first, so a launch made while the services are closing starts its own copy
+        // instead of signalling one that is about to end.
+        ReleaseShowSignal();
         _tray?.Dispose();
         if (_services is not null)
         {
